Contacts created from patient records carry the first and last name exactly as they were entered, so stray leading, trailing or doubled spaces end up on the contact card. Names should read cleanly there, because staff look patients up by them. Spelling and capitalisation must stay as entered.

Today createZimbraContact assigns patient.FirstName and patient.LastName straight to the contact's firstname and lastname. Whatever whitespace sits in the patient record therefore becomes part of the text on the card. I know this method is called from an intake form, a file upload service and registration controls, so the names probably come from typing or from imported data, and both readily pick up extra blanks. A leading blank is the most awkward case, since it probably also affects where the contact sorts in the address book.

I want to tidy the two names at the point where they are put on the contact. Doing it there covers every caller at once and leaves the patient object itself untouched. A plain Trim would deal with the ends but not with a double space inside a compound surname, so I split on whitespace, drop the empty pieces and join the rest with one space. That treats tabs and line breaks the same way. I considered normalising capitals too, but that would damage names such as McDonald or van Dyk, so letters stay exactly as they are.

With a first name of "  Anna " and a last name of "van  Dyk", the present assignments pass both on unchanged, blanks included. Under the new ones the contact gets "Anna" and "van Dyk". A record that already holds "Anna" and "van Dyk" gives the same result before and after.

A null name has to stay null, because Split would throw on it where the plain assignment does not. An empty name stays empty, and a name made only of blanks becomes empty. The email and the identifiers, such as sovisibleid, are not display names and other systems may match on them, so I leave them alone. A test should pin down outer blanks, doubled inner blanks, a tab between two parts, preserved capitals, and the null and blank-only cases.

@@ -34,6 +34,19 @@
            }
         }
 
+        // Tidies a name for display on the contact card: no outer whitespace, and a single space
+        // between the parts. Spelling and capitals stay as entered.
+        private static string FormatContactName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] parts = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public void createZimbraContact(Patient patient)
         {
             // Without an email, no site settings are read and no network call is made.
@@ -43,8 +56,9 @@
                 {
                     DravoFen.ZimbraAPI.ContactInfo contactinfo = new DravoFen.ZimbraAPI.ContactInfo();
                     contactinfo.email = patient.Email;
-                    contactinfo.firstname = patient.FirstName;
-                    contactinfo.lastname = patient.LastName;
+                    // Only the names are tidied; the patient record itself is not changed.
+                    contactinfo.firstname = FormatContactName(patient.FirstName);
+                    contactinfo.lastname = FormatContactName(patient.LastName);
                     // The SecondOpinion identifiers and the source site are stored on the contact
                     // as strings.
                     contactinfo.sovisibleid = patient.VisibleID;
